The callback tests check that a client can subscribe and that UnSubscribe stops its callbacks. They never check what happens to that session afterwards. Nothing shows that a session can subscribe again without reconnecting, or that one UnSubscribe clears a session that subscribed twice. A second UnSubscribe is untested, and so is subscribing and unsubscribing before any round has run. Nothing shows that a subscribed session still answers calculator calls. Please extend the tests to follow one client through the whole subscription lifecycle, so regressions in the service's subscriber bookkeeping are caught.

The callback tests each cover one step of a subscription. SubscriberReceivesACallbackEachRoundWithAGrowingCount subscribes once and waits for two callbacks. SubscribingTwiceInOneSessionGivesOneCallbackARound subscribes twice and checks that the first two received counts differ. UnSubscribeStopsCallbacksToThatClientOnly uses a staying client as a clock and checks that the leaving client stays at one callback after it unsubscribes. Each test ends at that step. None of them asks what the session can do next, and that is where subscriber bookkeeping usually breaks.

The first gap is in the subscribe-twice test. It proves that the second Subscribe did not add a second entry, because one round would otherwise deliver the same count twice. It does not prove that a single UnSubscribe then removes the client. Suppose a service added no duplicate but kept some per-session flag that UnSubscribe failed to clear. The test would still pass. I want to extend it: after the NotEqual check, the client unsubscribes once, and then an observer client subscribes. When the observer gets its first callback, I record the first client's count. When the observer gets its second, that count must be unchanged. Say the first client holds Count 2 when it unsubscribes. Under the new lines it must still hold 2 once the observer has seen two rounds. A leftover entry would have pushed it to 3.

I take the first client's count at the observer's first callback, not right after UnSubscribe returns, on purpose. A round that started before UnSubscribe might still be posting to the old list. The observer subscribed after UnSubscribe returned, so its first callback comes from a round that began after the removal. From that point on, the first client must get nothing. The existing UnSubscribe test has the same shape, waiting for both clients to reach one before it unsubscribes, and I copy its timeouts: 25 seconds for each wait.

The second gap is coming back. The new test ResubscribingAfterUnSubscribeResumesCallbacks starts like the UnSubscribe test, with a returning client and a staying client. Both subscribe and both reach one callback. Then the returning client unsubscribes, and the staying client reaches two while the returning client stays at one. After that, the same session calls Subscribe again without reconnecting and must get a second callback. Its second received value must be greater than its first. For example, suppose it first received round 1 and sat out round 2. Today nothing checks what happens after that. With the new test it must receive round 3 or later, so Received[1] is at least 3 and greater than 1. The callbacks carry a growing per-round count, as the existing comment says, so this comparison is safe.

I could also compare the returning client's value against staying's second value. But if the resubscription lands while the round that produced staying's second callback is still finishing, the two values could be equal. That depends on how the service snapshots its list, which I would have to check, so I keep to the client's own two values. For the same reason I wait for returning.Count to reach at least two and not exactly two. A slow run could let a third round in before the check, and an exact equality would then never come true.

That test ends with a Subtract call on the returning client, expecting -1.5 for 2 minus 3.5. This is the same value the calculator test already expects. A session that has left and rejoined should still be a working calculator channel.

The same concern applies to a session that is subscribed and has never left. SubscriberReceivesACallbackEachRoundWithAGrowingCount stops after comparing two callbacks. I add one Add call after that, expecting 5.5 for 2 plus 3.5, to show that request-reply calls on a duplex session still go through while the service is posting callbacks on it. This is a small addition to an existing test and not a new test, because the setup is identical.

UnSubscribeStopsCallbacksToThatClientOnly already shows that a session that never subscribed gets true from UnSubscribe. It does not show that a session unsubscribing for the second time gets true as well. That is a different path: the session was once in the list and is no longer there. I add a second UnSubscribe from the leaving client, asserting true, right after the check that leaving still holds one callback. This only adds a check. It changes nothing the test already asserts.

The last case is subscribing and unsubscribing back to back. In the new test, the leaving client subscribes and immediately unsubscribes, then a staying client subscribes, and after staying reaches two callbacks the leaving client must still be at zero. This catches a service that queues a subscription and applies it later, or that runs removal ahead of addition. I know this case has a narrow window: a round could fire between the two calls, and the leaving client would then legitimately receive one callback. The window is the length of one request-reply round trip against rounds that the other tests wait up to 25 seconds for, so I accept it. I name the test for subscribing and unsubscribing at once, not for beating the first round.

Other approaches are suggested by the code but worse. I could extend the UnSubscribe test into the resubscription case. That test already carries a second purpose with the never-subscribed client, and a failure would then point at the wrong behaviour. Separate tests with their own RunningService also keep each one starting from a fresh service, as the header comment promises. I am not adding any helper to RunningService or Callbacks. Everything I need — Connect, Eventually, Count and Received — is already used in these tests in the same way.

The header comment lists what the file checks, and it would no longer be complete. I rewrap it to mention that one client is followed through subscribing, leaving and subscribing again while its calculator calls keep working. The rest of that comment stays as it is. No existing check is loosened or removed. Every new wait goes through RunningService.Eventually with the timeouts the neighbouring tests use, so a service that never delivers fails within the same bounds as today.

@@ -2,8 +2,10 @@
  * Checks the built service from outside: installutil's run of its installer and the installer's
  * settings, start and stop as seen in the log, failure when port 8000 is taken, and the
  * calculator's arithmetic. It also checks the WSDL's operation names and the subscription
- * callbacks. Each service test starts a fresh RunningService in a using block, whose Dispose stops
- * the process if it is still running. Clients talk to it through RunningService.Connect, and a
+ * callbacks, following one client through subscribing, leaving and subscribing again while its
+ * calculator calls keep working. Each service test starts a fresh RunningService in a using
+ * block, whose Dispose stops the process if it is still running. Clients talk to it through
+ * RunningService.Connect, and a
  * Callbacks object counts what the service posts back.
  */
 using System;
@@ -121,6 +123,8 @@
                 Assert.True(client.Subscribe());
                 Assert.True(RunningService.Eventually(() => callbacks.Count >= 2, 35));
                 Assert.True(callbacks.Received[1] > callbacks.Received[0]);
+                // A subscribed session still answers calculator calls between callbacks.
+                Assert.Equal(5.5, client.Add(2, 3.5));
             }
         }
 
@@ -165,6 +169,17 @@
                 // If the second Subscribe had added a second entry, one round would deliver the
                 // same count twice, and the first two values would be equal.
                 Assert.NotEqual(callbacks.Received[0], callbacks.Received[1]);
+                // One UnSubscribe then removes the single entry. An observer subscribed afterwards
+                // marks the rounds: from its first callback to its second, the first client gets
+                // nothing more.
+                Assert.True(client.UnSubscribe());
+                var observer = new Callbacks();
+                ICalculator observerClient = RunningService.Connect(observer);
+                Assert.True(observerClient.Subscribe());
+                Assert.True(RunningService.Eventually(() => observer.Count == 1, 25));
+                int countAfterUnSubscribe = callbacks.Count;
+                Assert.True(RunningService.Eventually(() => observer.Count == 2, 25));
+                Assert.Equal(countAfterUnSubscribe, callbacks.Count);
             }
         }
 
@@ -185,11 +200,57 @@
                 // After staying's second round, leaving still has only one callback, so none
                 // reached it after UnSubscribe.
                 Assert.Equal(1, leaving.Count);
+                // A second UnSubscribe from the same session is still answered with true.
+                Assert.True(leavingClient.UnSubscribe());
 
                 ICalculator neverSubscribed = RunningService.Connect(new Callbacks());
                 Assert.Equal(3, neverSubscribed.Add(1, 2));
                 Assert.True(neverSubscribed.UnSubscribe());
             }
         }
+
+        [Fact]
+        public void ResubscribingAfterUnSubscribeResumesCallbacks()
+        {
+            using (new RunningService())
+            {
+                var returning = new Callbacks();
+                var staying = new Callbacks();
+                ICalculator returningClient = RunningService.Connect(returning);
+                ICalculator stayingClient = RunningService.Connect(staying);
+                Assert.True(returningClient.Subscribe());
+                Assert.True(stayingClient.Subscribe());
+                Assert.True(RunningService.Eventually(() => staying.Count == 1 && returning.Count == 1, 25));
+                Assert.True(returningClient.UnSubscribe());
+                Assert.True(RunningService.Eventually(() => staying.Count == 2, 25));
+                Assert.Equal(1, returning.Count);
+                // The same session subscribes again, without reconnecting, and is back in a later
+                // round with a higher count than its first callback.
+                Assert.True(returningClient.Subscribe());
+                Assert.True(RunningService.Eventually(() => returning.Count >= 2, 25));
+                Assert.True(returning.Received[1] > returning.Received[0]);
+                // Its calculator calls still work after leaving and coming back.
+                Assert.Equal(-1.5, returningClient.Subtract(2, 3.5));
+            }
+        }
+
+        [Fact]
+        public void SubscribeThenUnSubscribeAtOnceGivesNoCallbacks()
+        {
+            using (new RunningService())
+            {
+                var leaving = new Callbacks();
+                var staying = new Callbacks();
+                ICalculator leavingClient = RunningService.Connect(leaving);
+                ICalculator stayingClient = RunningService.Connect(staying);
+                Assert.True(leavingClient.Subscribe());
+                Assert.True(leavingClient.UnSubscribe());
+                Assert.True(stayingClient.Subscribe());
+                Assert.True(RunningService.Eventually(() => staying.Count == 2, 35));
+                // Two rounds have run since leaving subscribed and unsubscribed back to back, and
+                // neither reached it.
+                Assert.Equal(0, leaving.Count);
+            }
+        }
     }
 }
